The stair course often shows the same block pattern twice in a row. Once neutral, easy or hard is chosen, the pattern is drawn uniformly from that list with no memory of the previous pick, so back-to-back repeats are common when a list is short. Designers want the factory to avoid handing out the same pattern twice in a row when another is available. They also want to be able to switch this off on the asset. The difficulty roll and its odds must stay as they are, and a list with a single pattern must keep working.

RandomPattern makes two decisions. It first picks a list: neutral passes IsInRange(settings.neutralChance), hard passes IsInRange(settings.hardChanceFactor * score), and easy is the fallback. It then indexes that list with UnityEngine.Random.Range(0, list.Count). The second draw is memoryless. With three easy patterns, the chance that the next easy pick equals the previous one is one in three. Since easy wins most rolls (72% at score 400 according to the summary), the player sees identical blocks stacked one after another quite often. Nothing in the factory remembers what it returned, so there is nothing to compare against.

The fix belongs in the second decision only. The difficulty roll encodes the balance the summary describes, and the tests lean on it. They expect RandomPattern(2000) to land in the neutral or hard list under their settings, RandomPattern(0) to land in easy, and they count how many of 400 calls at score 1000 come from hardPatterns. None of that should move. So the list choice stays exactly as written, and only the pick within the chosen list changes.

I want one private helper, PickPattern, that all three branches call in place of their inline indexing. The factory also needs a private lastPattern field to hold the previous result, and a public avoidRepeats bool so the behaviour can be turned off in the inspector. I default avoidRepeats to true, since fewer repeats is the whole point. Anyone who wants the old uniform draw can untick it. I mark lastPattern [NonSerialized] (System is already imported) because it is runtime state, not asset data. I also clear it in Init so each run of the course starts without a remembered pattern.

For the exclusion I considered rerolling until the result differs from the last one. That has no bounded number of draws, and it consumes a varying number of random values. Instead I draw from count − 1 slots and step over the last pattern's index. If lastIndex = patterns.IndexOf(lastPattern), then index = Random.Range(0, count − 1), and index is incremented when it is at or above lastIndex. That gives every other entry exactly equal odds and uses one integer draw per call, just as today. The sequence of calls into UnityEngine.Random stays the same length, one float roll per IsInRange plus one int pick.

Here is an example. Take easyPatterns = A, B, C, with B returned last. Today Range(0, 3) gives A, B or C at a third each, so B repeats a third of the time. With the new pick, lastIndex is 1 and Range(0, 2) yields 0 or 1. A 0 gives A, and a 1 is stepped to 2 and gives C. Each has half the odds and B cannot come back. With a single-entry list, say hardPatterns = H, the count > 1 guard keeps lastIndex at −1. The draw falls back to Range(0, 1), which is 0, so H is returned every time, as it is today.

Because lastPattern is a reference and not a list-plus-index pair, it also works across lists. If a neutral pattern X happens to be listed among the easy patterns too, an easy pick right after X will skip it. That is the behaviour a player would expect, since it is the same block on screen. When lastPattern is not in the chosen list at all, IndexOf returns −1 and the draw is the plain uniform one.

There are a few edges to handle. I guard on lastPattern != null before calling IndexOf. Otherwise a list that contains a null entry would have that slot skipped on the very first call. A pattern listed twice in the same list can still repeat, because IndexOf only finds the first copy. I say so in the helper's comment instead of scanning for all duplicates, because that is a data mistake in the asset and not something the draw should hide. An empty list behaves as before. Count is 0, the guard keeps lastIndex at −1, Range(0, 0) yields 0 and the index throws. The existing comment about lists needing at least one pattern stays true. I reword it to say the out-of-range index now happens inside PickPattern.

The RandomPattern summary has to grow a sentence. It currently describes only the difficulty odds, which remain correct. It should also say that within a list the pick is uniform apart from the excluded previous result. The 10%/18%/72% figures describe list odds, not pattern odds, so they stay accurate.

Spawn, Init's pool population and IsInRange are untouched apart from the one reset line in Init and the helper placed after IsInRange. Callers that only read fields such as laserPrefab, or that build the factory and assign the three lists the way the scene stub does, keep compiling. The new field has a default, so nothing has to set it.

A test should pin down the no-repeat rule. Set the lists so one list always wins, for example neutralChance at 0 and score 0 so easy is always chosen. Then call RandomPattern many times with a two-pattern easy list and assert that consecutive results always differ. With avoidRepeats false the same loop should see at least one repeat. A single-pattern list should still return that pattern on every call. The existing hard-count test should pass unchanged, since the share of hard picks does not depend on which hard pattern is taken.

@@ -30,6 +30,16 @@
         public List<ViewBlockPattern> hardPatterns;
 
         /// <summary>
+        /// When set, RandomPattern does not return the pattern it returned on the previous call,
+        /// as long as the chosen list holds another pattern to take instead.
+        /// </summary>
+        public bool avoidRepeats = true;
+
+        // The pattern handed out by the previous RandomPattern call; cleared by Init.
+        [NonSerialized]
+        private ViewBlockPattern lastPattern;
+
+        /// <summary>
         /// Returns this so the call can be chained.
         /// </summary>
         public FactoryStairscase Init()
@@ -45,6 +55,8 @@
             stash.PopulateWith(stairFlatLaser, 15, 15, 1);
             stash.PopulateWith(laserPrefab, 15, 15, 1);
             stash.PopulateWith(dustyPrefab, 15, 15, 1);
+
+            lastPattern = null;
 
             return this;
         }
@@ -80,7 +92,9 @@
         /// <summary>
         /// Neutral is rolled first at a fixed chance; otherwise hard is rolled at hardChanceFactor
         /// × score, clamped to 1. At score 400 with the defaults that is 0.0005 × 400 = 0.2, giving
-        /// overall chances of 10% neutral, 18% hard and 72% easy.
+        /// overall chances of 10% neutral, 18% hard and 72% easy. Within the chosen list the pattern
+        /// is drawn uniformly, except that with avoidRepeats the previous result is left out when
+        /// the list holds another pattern.
         /// </summary>
         public ViewBlockPattern RandomPattern(int score)
         {
@@ -89,18 +103,18 @@
             // Calculate chance for Neutral pattern
             if (IsInRange(settings.neutralChance))
             {
-                // Each list must hold at least one pattern; with zero entries Range(0, 0) yields 0
-                // and the index is out of range.
-                return neutralPatterns[UnityEngine.Random.Range(0, neutralPatterns.Count)];
+                // Each list must hold at least one pattern; with zero entries PickPattern draws
+                // Range(0, 0), which yields 0, and the index is out of range.
+                return PickPattern(neutralPatterns);
             }
 
             // Calculate chance for Easy or Hard pattern
             if (IsInRange(settings.hardChanceFactor * score))
             {
-                return hardPatterns[UnityEngine.Random.Range(0, hardPatterns.Count)];
+                return PickPattern(hardPatterns);
             }
 
-            return easyPatterns[UnityEngine.Random.Range(0, easyPatterns.Count)];
+            return PickPattern(easyPatterns);
         }
 
         /// <summary>
@@ -121,5 +135,36 @@
 
             return UnityEngine.Random.Range(0f, 1f) <= chance;
         }
+
+        /// <summary>
+        /// Picks a random entry of the list. With avoidRepeats set and more than one entry, the
+        /// pattern returned last time is left out of the draw and the other entries keep equal odds.
+        /// A pattern listed twice in the same list can still repeat. The list must not be empty.
+        /// </summary>
+        private ViewBlockPattern PickPattern(List<ViewBlockPattern> patterns)
+        {
+            int count = patterns.Count;
+            int lastIndex = avoidRepeats && count > 1 && lastPattern != null
+                ? patterns.IndexOf(lastPattern)
+                : -1;
+
+            int index;
+            if (lastIndex < 0)
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+            else
+            {
+                // Draw from the other count - 1 slots and step over the last one.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+
+            lastPattern = patterns[index];
+            return lastPattern;
+        }
     }
 }
